The price catalogue search treats everything typed as one run of text. Typing two words from a title that are not next to each other finds nothing, and neither does typing them in another order. A price reserved for a client shows that client's name on its row, yet searching that name does not bring the row up.

Let several words be typed in any order and keep the rows where every word is found, whether in the title, article id, manufacturer reference or client name. Stray spaces should not matter. An empty search still lists everything, and rows stay sorted by title.

Search today puts the whole of SearchText through Tools.ToSearchString once and then asks whether that single string is contained in the title, the code or the manufacturer reference. Whatever the normalisation does to case or accents, the comparison remains a plain Contains on one string, so the words only match when they sit side by side, in the typed order, inside one field. Someone looking for a price usually remembers two fragments of a label, not an exact stretch of it, and that is the case that fails.

The second gap is the client name. When rel.ClientNom is filled, Init writes it in brackets after the price in Description, so the user sees it on the row. None of the three fields that Search compares holds it. Several prices of one article can then differ on screen only by amount and client, and the one visible word that would separate them is the one that cannot be searched.

Take a row titled "Vis inox plate" with client "Mairie", and suppose ToSearchString mostly lowercases. Typing "vis plate" gives one string that does not occur in the title, because "inox" stands between the two parts, so the row is dropped. With the text cut into "vis" and "plate", each word is found in the title and the row stays. Typing "vis mairie" also finds nothing today; word by word, "vis" hits the title and "mairie" hits the client name, so that client's price comes up and the general price of the same article does not.

The rule I want is that every word must be found somewhere in the row, each word being free to hit a different field. Accepting a row on any single word would make the list grow as the user types more, which is the opposite of narrowing. Requiring all the words in the same field would rule out combining an article with a client, which is the most useful pairing here.

I cut the text into words before normalising, not after. I still have to check exactly what ToSearchString does with spaces; if it removes them, splitting its result would yield one glued word and nothing would improve. Splitting the raw text on whitespace and normalising each piece works in either case. Pieces that come out empty, from double spaces or a trailing space, are discarded, so a search made only of spaces leaves no word at all and lists everything, just as an empty one does.

For the client name, the simplest route would be to search Description, since it already contains it. But Description also carries the amount and the currency label, so typing a currency name would match every row and a figure meant for a reference would match prices. Reading the name back from the RelArticleEtablissement property of the model would depend on how that property is typed, which I would have to check. Init has rel.ClientNom in hand when it builds the row, so that is the natural moment to keep it.

So _catalogue holds a small private row type, LigneCatalogue, pairing the ArticleModel with its four normalised texts. It also stops the work from multiplying: with several words and four fields, normalising inside the filter would repeat the same conversions for every word, whereas here each field is converted once, on the worker thread that already builds the rows. The price is four short strings per row, which is acceptable next to the models themselves. The texts are fixed when the row is created, which suits a catalogue whose titles are probably never altered while the page is open.

What leaves Search is still a List of ArticleModel, so ArticlesDataSource and the selection path handle the same objects as before. The sort moves to the Title of the wrapped model and gives the same order, and the filter keeps that order. The view executes SearchCommand without a parameter, and that keeps working because the command still reads SearchText. With no words, All is true for every row, so the separate branch for an empty search is no longer needed.

One consequence deserves to be stated: a search of several words can return more rows than it does now. A short piece such as "8" may hit an article id while "vis" hits the title. A row that matches the full phrase today should still match, since each word of the phrase is then in that same field, provided the normalisation works character by character, as it probably does. Searches of one word keep their results, plus rows matched through the client name.

Tests should pin down "vis plate" and "plate vis" returning the same row, "vis mairie" keeping only that client's price, and a word found nowhere emptying the list even when the other word matches. They should also cover a row without a client or manufacturer reference, which must be searchable without failing, and text made only of spaces, which must give back the full catalogue sorted by title.

@@ -2,8 +2,9 @@
  * Builds and searches a price catalogue for choosing a quote line's article. Init reads every sale
  * price row once on a worker thread, keeps only those whose article exists offline, formats each
  * price with the quote's currency and sorts by title into _catalogue. Search then narrows that
- * cached list by the search text without querying again, and publishes the result on the main
- * thread. Picking a row leaves the page and hands the ArticleModel, carrying both the article and
+ * cached list to the rows holding every word of the search text, client name included, without
+ * querying again, and publishes the result on the main thread.
+ * Picking a row leaves the page and hands the ArticleModel, carrying both the article and
  * its price row, to the callback given to Init.
  */
 using System.Collections.Generic;
@@ -44,7 +45,7 @@
         /// The full sorted catalogue. Search always filters from this list, so clearing the search
         /// text restores every row without a new query.
         /// </summary>
-        private List<ArticleModel> _catalogue = new List<ArticleModel>();
+        private List<LigneCatalogue> _catalogue = new List<LigneCatalogue>();
 
         private ObservableCollectionFast<ArticleModel> _articlesDataSource = new ObservableCollectionFast<ArticleModel>();
         public ObservableCollectionFast<ArticleModel> ArticlesDataSource
@@ -91,7 +92,7 @@
                 // else an empty string, which leaves a trailing space after the amount.
                 string devise = DevisFactory.Factory.Entity?.Devise?.Libelle ?? EvrenixUtils.GetDeviseDeBase()?.Libelle ?? string.Empty;
 
-                var models = new List<ArticleModel>();
+                var lignes = new List<LigneCatalogue>();
                 foreach (CustomRelArticleEtablissement rel in AbstractSQLOfflineDataManager.Instance.ToolBox.QueryDataGeneric<CustomRelArticleEtablissement>(RequetePrix))
                 {
                     Article article = DataManager.Offline.GetObject<Article>(nameof(Article), rel.ArticleId);
@@ -101,7 +102,7 @@
                     // Example: a unit price of 12.5 becomes "12.50" followed by a space and the
                     // currency label, using the current culture's decimal separator.
                     string prix = $"{rel.PrixUnitaire:0.00} {devise}";
-                    models.Add(new ArticleModel
+                    lignes.Add(new LigneCatalogue(new ArticleModel
                     {
                         Persistent = article,
                         Code = article.Id,
@@ -111,9 +112,9 @@
                         Description = string.IsNullOrEmpty(rel.ClientNom) ? prix : $"{prix} ({rel.ClientNom})",
                         PrixVente = rel.PrixUnitaire,
                         RelArticleEtablissement = rel
-                    });
+                    }, rel.ClientNom));
                 }
-                return models.OrderBy(m => m.Title).ToList();
+                return lignes.OrderBy(l => l.Model.Title).ToList();
             });
 
             Search();
@@ -121,18 +122,24 @@
         }
 
         /// <summary>
-        /// Both the search text and each candidate field go through Tools.ToSearchString before
-        /// Contains, so they are compared in the same normalised form.
+        /// Keeps the rows in which every word of the search text is found, in any order. Each word
+        /// goes through Tools.ToSearchString, as the fields of the rows did when they were built, so
+        /// both are compared in the same normalised form.
         /// </summary>
         private void Search()
         {
-            string recherche = Tools.ToSearchString(SearchText ?? string.Empty);
-            // An empty search reuses _catalogue itself. A match on title, article id or
-            // manufacturer reference is enough to keep a row.
-            List<ArticleModel> models = recherche.Length == 0 ? _catalogue : _catalogue.Where(m =>
-                Tools.ToSearchString(m.Title ?? string.Empty).Contains(recherche) ||
-                Tools.ToSearchString(m.Code ?? string.Empty).Contains(recherche) ||
-                Tools.ToSearchString(m.RefFabricant ?? string.Empty).Contains(recherche)).ToList();
+            // The text is split before it is normalised, so the result does not depend on what the
+            // normalisation does with spaces. Empty pieces come from repeated or trailing spaces.
+            List<string> mots = (SearchText ?? string.Empty).Split()
+                .Select(mot => Tools.ToSearchString(mot))
+                .Where(mot => mot.Length > 0)
+                .ToList();
+
+            // Without any word, every row is kept. The order of _catalogue is preserved.
+            List<ArticleModel> models = _catalogue
+                .Where(ligne => mots.All(mot => ligne.Contient(mot)))
+                .Select(ligne => ligne.Model)
+                .ToList();
 
             // The list is replaced and IsLoading cleared on the main thread, whichever thread ran
             // the filtering.
@@ -151,5 +158,28 @@
             Back();
             _callBack?.Invoke(model);
         }
+
+        /// <summary>
+        /// A catalogue row with its searchable texts, normalised once when the row is built.
+        /// </summary>
+        private sealed class LigneCatalogue
+        {
+            private readonly string[] _champs;
+
+            public ArticleModel Model { get; }
+
+            public LigneCatalogue(ArticleModel model, string clientNom)
+            {
+                Model = model;
+                _champs = new[] { model.Title, model.Code, model.RefFabricant, clientNom }
+                    .Select(champ => Tools.ToSearchString(champ ?? string.Empty))
+                    .ToArray();
+            }
+
+            /// <summary>
+            /// True when one of the fields contains the word, which must already be normalised.
+            /// </summary>
+            public bool Contient(string mot) => _champs.Any(champ => champ.Contains(mot));
+        }
     }
 }
